Swamp Fist places its burst a fixed step ahead at the height of the player's feet, so on slopes it floats above the ground or sinks into it, while lightning strikes follow the terrain. The swamp burst should settle on nearby ground too, without jumping onto roofs overhead.

In the `swamp_fist` branch the centre moves 1.5 units along `player.transform.forward` and nothing adjusts its height. On a slope that point is not on the ground. The lightning strikes already handle this: each point asks `ZoneSystem` for solid height from 10 units above and takes the result as its `y`. The swamp burst has no such step, and since `center` probably feeds both the effect and the damage radius, the mismatch likely affects who is hit as well as how it looks.

I want one ground lookup used by both techniques, so I move the existing query into `TryGround`, with the same 10 unit offset and the same 20 argument. Strikes keep accepting whatever height it reports. Copying the query into the swamp branch would be shorter, but the two could drift apart.

The swamp burst needs one extra condition. A search from above probably finds a roof first when the player is indoors, and a close-range burst must not land up there. I therefore accept the ground only within 1.5 units up or down, equal to the forward step, which covers slopes up to 45 degrees. With the player at height 30 and ground at 29 in front, the centre is at 30 today and becomes 29. If the lookup returns a roof at 34, the difference is 4 and the centre stays at 30. A low jump settles the burst on the ground, while a cast from higher up stays at the player's height. With no zone system, `TryGround` returns false and both techniques keep their unadjusted point.

The humanoid presentation code works out its own swamp point before broadcasting, so its effects do not change. A test should pin down ground exactly 1.5 units away being accepted, anything further being ignored, and lightning still following ground beyond that limit.

@@ -59,6 +59,11 @@
             if (definition.Id == "swamp_fist")
             {
                 center += player.transform.forward * 1.5f;
+                // The burst settles on the slope in front of the player, but ignores roofs and
+                // drops that are further away than one step.
+                if (TryGround(center, out float ground) &&
+                    Mathf.Abs(ground - center.y) <= SwampGroundStep)
+                    center.y = ground;
                 radius = 4f;
                 damage.m_poison = total * .5f;
                 // Kind codes tell Show which effect to play: 0 swamp, 1 thunder, 2 ice, 3 and 4
@@ -106,16 +111,24 @@
                     Vector3 point = player.transform.position + direction * (i * range / count);
                     // Each point is snapped to solid ground found from 10 units above, when the
                     // zone system can report it.
-                    if (ZoneSystem.instance != null &&
-                        ZoneSystem.instance.GetSolidHeight(point + Vector3.up * 10f,
-                                                           out float ground, 20))
-                        point.y = ground;
+                    if (TryGround(point, out float ground)) point.y = ground;
                     ElementalTechniqueVfx.Broadcast(player, 1, point, 2.5f);
                     HitData.DamageTypes hit = default; hit.m_lightning = damage;
                     DamageRadius(player, point, 2.5f, hit, 1f, 0, player.GetCurrentWeapon());
                 }
             }
             finally { _lightning = null; }
+        }
+        /// <summary>
+        /// Largest height difference, up or down, over which the swamp burst follows the ground.
+        /// </summary>
+        private const float SwampGroundStep = 1.5f;
+        // Looks for solid ground from 10 units above the point; false when none can be reported.
+        private static bool TryGround(Vector3 point, out float ground)
+        {
+            ground = point.y;
+            return ZoneSystem.instance != null &&
+                ZoneSystem.instance.GetSolidHeight(point + Vector3.up * 10f, out ground, 20);
         }
         private void DamageRadius(Player player, Vector3 center, float radius,
                                   HitData.DamageTypes damage, float stagger, int status,
